When one subscriber to the negate or reflect events throws, everything after it in the trigger is lost. A failing reflect subscriber means the projectile is neither negated nor reflected, so it carries on through the shield, and a failing global subscriber silences the remaining ones as well as the instance's own. The console shows only a bare exception, with no hint of which event or which negator was involved. A broken subscriber should affect only itself. The log should say which event, subscriber, negator and collider were involved, and keep the original exception.

The trigger raises its four events by calling the delegate fields directly. A multicast delegate calls its subscribers in order and stops at the first one that throws, and the exception then travels out through the line that raised the event. None of those raising lines catches anything, so a fault in somebody else's callback becomes a fault in this component's own job.

The worst case is reflectEventHandlers. Its comment says it fires before the negate or reflect choice and runs for both outcomes, and the negate path starts right after it. If a subscriber throws there, control never reaches that choice. The projectile has entered the trigger and been accepted for handling, yet nothing is done to it. For the player this looks like a shield that sometimes does not work, and the reason sits in a callback that may only play an animation.

The other three events have a milder form of the same problem. On the negate path the static globalNegateEventHandlers runs first and the instance's negateEventHandlers second, so one bad global subscriber keeps the instance's own listeners from hearing about a projectile that this very instance negated. On the reflect path, globalReflectEventHandlers is the last thing that happens, so there the damage is limited to the subscribers further down the list.

The static lists make this more than theoretical. They hear from every instance and live as long as the program does, not as long as a scene. BuffOnProjectileNegate subscribes to both of them and removes itself again, which is the right pattern, but any subscriber that misses the removal stays in the list after its object is destroyed. Its method is still called, and as soon as it touches its transform or another component Unity throws. From then on every negator in the game is affected, not just one.

The smallest remedy would be a try/catch around each existing delegate call. That would protect the projectile, but a multicast call still ends at the first exception, so subscribers after the faulty one would still be skipped. It would also hide which subscriber failed unless someone reads the stack trace. I therefore walk GetInvocationList and give each subscriber its own try block. That settles both points, because at the moment of the catch I hold the exact delegate that threw.

I also consider moving the reflectEventHandlers call below the negate or reflect choice, so that a failure there could no longer prevent the outcome. I decide against it. ReflectShield and WaterWall subscribe to that event, and their callbacks may look at the collider or the projectile before it is sent back or taken over. Changing the order would alter what they see, whereas containing the exception leaves the order as it is.

The four delegate types have three different parameter lists, and even the two that match are distinct types. One shared routine would need a closure or DynamicInvoke, and DynamicInvoke wraps the thrown exception in another one, which is unhelpful when the goal is a clearer log. Four short private methods, each with a typed loop, are more repetitive but easy to follow, and a throwing subscriber's exception arrives unchanged. The part worth sharing is the message, so that goes into a single reporting method.

The null checks stay at the places that raise the events, which means the loops only ever run on a list with at least one subscriber. The projectile and the category are passed in as arguments, not read from the fields inside the loop. A plain delegate call evaluates its arguments once for all subscribers, and I want to keep that: if one callback assigns a new skillCategory, the next one in the same list must still receive the value that was current when the event was raised.

Take a shield on an object named Shield with two subscribers on reflectEventHandlers, where the first throws a NullReferenceException. Under the present line the second subscriber is never called and the negate path below is never reached. Under the new code the first failure is logged, the second subscriber gets its call with the same negator and collider, and execution goes on to the negate or reflect choice exactly as if the first subscriber had behaved.

Now take a negated projectile whose collider is named Hitbox, with a leftover OnNegate from a destroyed BuffOnProjectileNegate in the global list. Today its exception leaves the trigger before negateEventHandlers is looked at. With the change, the log reads "NegateProjectiles on 'Shield': globalNegateEventHandlers subscriber BuffOnProjectileNegate.OnNegate (on a destroyed object) failed while handling 'Hitbox'." The original exception follows it, and the instance's subscribers are then notified as usual.

I pass the caught exception to Debug.LogException separately and do not paste its text into the message. That keeps its type and stack trace in the form the console knows how to open. Both entries carry this component as context, so clicking either of them selects the negator. The note about a destroyed object relies on Unity's overloaded equality: the delegate's target still exists as a managed object but compares equal to null. It is added only when the target is a Unity object, so static methods and plain classes are never described that way.

Catching System.Exception is broad, but this is a boundary to code the component does not control, and nothing is swallowed because every failure is logged as an error. I write System.Exception and System.Delegate in full since importing the System namespace would make the unqualified Random and Object ambiguous with Unity's. Reading the names of the two objects while reporting is safe in the ordinary case, as Destroy takes effect only later in the frame. GetInvocationList allocates an array each time, which is acceptable for something that happens per handled projectile and not per frame.

Subscribers need no changes. The delegate types, the public fields and the way handlers are added and removed all remain the same, so ProjectileNegateShield and the others compile and are called with the same arguments in the same order. What does change is that an exception from a subscriber no longer escapes from the trigger callback, and that a failure now produces an explanatory error next to the exception. The file's opening description and the handler fields should both state this, because it is something a subscriber's author needs to know.

A test should register a throwing and a recording subscriber on each of the four events, in that order, and check that the recording one is called with the expected arguments. For reflectEventHandlers it should also check that the projectile is still negated with reflect off, and still reflected with it on. The expected log should contain the event name, the subscriber's method, both object names and the original exception. One further case should destroy a subscribed component without unsubscribing it and look for the destroyed note. A final case with well-behaved subscribers should log nothing at all.

@@ -3,7 +3,8 @@
  * Projectile on the collider's parent and skips ones that opt out, share this parentObject or
  * share this skill category. It then either forces the projectile to return or, when reflect is
  * on, reflects it and takes it over. Static handlers hear about events from every instance,
- * instance handlers only from this one. Triggers are ignored until Start has filled in
+ * instance handlers only from this one. A handler that throws is logged and stops neither the
+ * other handlers nor the handling of the projectile. Triggers are ignored until Start has filled in
  * skillCategory.
  */
 using UnityEngine;
@@ -37,6 +38,8 @@
     [HideInInspector]
     public Animator parentAnim;
 
+    // Subscribers are called one by one, and one that throws is logged and skipped. The static lists
+    // outlive scenes, so their subscribers have to remove themselves before they are destroyed.
     public static GlobalNegateEventHandler globalNegateEventHandlers;
     public NegateEventHandler negateEventHandlers;
     public static GlobalReflectEventHandler globalReflectEventHandlers;
@@ -99,7 +102,7 @@
         // This fires before the negate or reflect choice, so it runs for both outcomes.
         if (reflectEventHandlers != null)
         {
-            reflectEventHandlers(this, other);
+            RaiseReflect(other);
         }
 
         // Negate path, also taken when the projectile refuses reflection via ignoreReflect.
@@ -112,12 +115,12 @@
             
             if (globalNegateEventHandlers != null)
             {
-                globalNegateEventHandlers(this, other, otherScript, skillCategory);
+                RaiseGlobalNegate(other, otherScript, skillCategory);
             }
 
             if (negateEventHandlers != null)
             {
-                negateEventHandlers(other, otherScript);
+                RaiseNegate(other, otherScript);
             }
 
             return;
@@ -139,7 +142,7 @@
 
             if (globalReflectEventHandlers != null)
             {
-                globalReflectEventHandlers(this, other, otherScript, skillCategory);
+                RaiseGlobalReflect(other, otherScript, skillCategory);
             }
 		}
 	}
@@ -158,4 +161,84 @@
 
 		return Vector2.Reflect(other.moveVector, givenNormal).normalized;
     }
+
+    // Runs before the negate or reflect choice, so an exception must not leave this method: the
+    // projectile would then be neither negated nor reflected.
+    private void RaiseReflect(Collider2D other)
+    {
+        foreach (ReflectEventHandler handler in reflectEventHandlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, other);
+            }
+            catch (System.Exception exception)
+            {
+                ReportHandlerFailure("reflectEventHandlers", handler, other, exception);
+            }
+        }
+    }
+
+    private void RaiseGlobalNegate(Collider2D other, Projectile otherProjectile, string negateSkillCategory)
+    {
+        foreach (GlobalNegateEventHandler handler in globalNegateEventHandlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, other, otherProjectile, negateSkillCategory);
+            }
+            catch (System.Exception exception)
+            {
+                ReportHandlerFailure("globalNegateEventHandlers", handler, other, exception);
+            }
+        }
+    }
+
+    private void RaiseNegate(Collider2D other, Projectile otherProjectile)
+    {
+        foreach (NegateEventHandler handler in negateEventHandlers.GetInvocationList())
+        {
+            try
+            {
+                handler(other, otherProjectile);
+            }
+            catch (System.Exception exception)
+            {
+                ReportHandlerFailure("negateEventHandlers", handler, other, exception);
+            }
+        }
+    }
+
+    private void RaiseGlobalReflect(Collider2D other, Projectile otherProjectile, string reflectSkillCategory)
+    {
+        foreach (GlobalReflectEventHandler handler in globalReflectEventHandlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, other, otherProjectile, reflectSkillCategory);
+            }
+            catch (System.Exception exception)
+            {
+                ReportHandlerFailure("globalReflectEventHandlers", handler, other, exception);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs which event, subscriber and objects were involved, then the exception itself so that its
+    /// stack trace is kept. A destroyed subscriber is pointed out, as it hints at a missed
+    /// unsubscribe.
+    /// </summary>
+    private void ReportHandlerFailure(string eventName, System.Delegate handler, Collider2D other, System.Exception exception)
+    {
+        string subscriberName = handler.Method.DeclaringType.Name + "." + handler.Method.Name;
+
+        if (handler.Target is Object && (Object)handler.Target == null)
+        {
+            subscriberName += " (on a destroyed object)";
+        }
+
+        Debug.LogError("NegateProjectiles on '" + name + "': " + eventName + " subscriber " + subscriberName + " failed while handling '" + other.name + "'.", this);
+        Debug.LogException(exception, this);
+    }
 }
